The fisheye multi tool box does not apply its parameters the same way from every control. Moving Scale or Sigma passes the scale value to the filter. Moving Alpha, editing the Alpha box or toggling CLAMP drops it. The picture therefore depends on which control was touched last, not on what the panel shows. Users also see only raw slider positions (0–100), not the numbers the filter receives.

Scale should be an explicit on/off option, and every control should respect it. Each parameter should also show its effective value, so the panel matches the result.

Today the tool box has four compute helpers: AllCompute, Compute, AllComputeScale and ComputeScale. The "All" pair calls FisheyeMultiInit before filtering. The "Scale" pair calls the four-argument FisheyeMulti overload with trbScale.Value * 0.025; the other pair calls the three-argument overload. The event handlers are wired to them unevenly:

- trbAlpha_Scroll, tbAlpha_KeyDown, tbAlpha_Leave and cbEdge_CheckedChanged use Compute.
- The three Scale handlers and the three Sigma handlers use ComputeScale.
- Initialize uses AllCompute, and Update uses AllComputeScale.

So whether the scale argument reaches the filter depends on which control fired last, not on any state the user can see.

A concrete case shows the problem. Say Sigma and Alpha are at their default 100, Scale is at 40, and CLAMP is off. Scrolling Sigma by one step to 99 calls FisheyeMulti(0.99, 10.0, 1.0, false). Moving Alpha to 99 next calls FisheyeMulti(0.99, 9.9, false), and the scale silently vanishes. Ticking CLAMP calls FisheyeMulti(0.99, 9.9, true), still without scale. Touching Sigma again brings the scale back. The Scale slider still reads 40 throughout, so the panel misrepresents what is applied. The reverse also happens from a fresh panel. Scale defaults to 0, so the first Sigma scroll to 50 passes FisheyeMulti(0.5, 10.0, 0.0, false), a scale of zero the user never chose. Initialize, meanwhile, started without scale at all.

The second gap is readability. The text boxes show integer positions, but the filter receives them scaled: Sigma × 0.01, Alpha × 0.1, Scale × 0.025. The only places these factors exist are the compute helpers' arithmetic and comments. A user looking at "100" in the Alpha box cannot know the filter gets 10.0.

One fix the code suggests would be to wire every handler to ComputeScale. That would make a default panel always send scale 0.0, including Alpha moves and CLAMP toggles, which today send no scale. That is probably not a neutral setting, given that 40 is the position documented as 1.0. The opposite, wiring everything to Compute, would make the Scale slider do nothing until Update runs. Neither matches the evident intent: the three-argument overload exists for "no scaling" and the four-argument one for "with scaling". The honest model is an explicit switch. I add a check box beside the Scale label. While it is off, every path uses the three-argument overload and the Scale slider and box are disabled. While it is on, every path uses the four-argument overload. The panel then shows by itself which overload is in effect.

With that switch, the four helpers collapse into a single Compute(bool init):

- When init is true it calls FisheyeMultiInit first.
- It then calls the overload chosen by cbScale.Checked.
- It keeps the stopwatch and ImageRefresh exactly as the old helpers did.

Initialize calls Compute(true). All interactive handlers for Alpha, Scale, Sigma and CLAMP call Compute(false), so they still build on the state already held rather than resetting. The reset/no-reset split stays precisely as before; only the scale choice becomes uniform. The slider-to-argument arithmetic moves into three read-only properties, SigmaArgument, AlphaArgument and ScaleArgument. That way the filter call and the value display cannot drift apart.

For the display I add a right-aligned label on each parameter's label row, above its text box:

- Sigma shows two decimals, since its step is 0.01.
- Alpha shows one decimal, since its step is 0.1.
- Scale shows three decimals, since its step is 0.025, or "-" while scale is off.

Compute refreshes these labels before it calls the filter, and calls Refresh on them. This follows the same reasoning as the existing scroll handlers, which Refresh the text box so the new number paints before the filter blocks the UI thread. With defaults the labels read "1.00", "10.0" and "-". With Scale enabled at 40 the scale label reads "1.000", and at 100 it reads "2.500".

Update needs care because a caller outside this class depends on it, and today it always ends in AllComputeScale, a reset plus the four-argument call. To keep that result exactly, Update assigns the slider values as before. It then switches the scale check box on and calls Compute(true), which now takes the scale branch. That is the same filter call as today, even when every entry is negative. Checking the box programmatically would fire CheckedChanged, which would run an extra non-reset compute before the reset one. A private flag suppresses the recompute in that handler while Update sets the box; the control enabling still happens. I switch the box on only after the three assignments. If a value above 100 makes TrackBar.Value throw ArgumentOutOfRangeException, the check box is then left untouched, just as the later sliders are today. The out-of-range exception itself is unchanged, because the assignments are unchanged.

The new cbScale_CheckedChanged handler calls a small UpdateScaleControls. That enables or disables trbScale and tbScale and refreshes the labels. Unless suppressed, the handler then recomputes without reset, like every other interactive change. The constructor also calls UpdateScaleControls after the PermitChars assignments. Because the designer leaves the box unchecked, the Scale slider and box start disabled and the labels start correct before Initialize runs.

There is a focus subtlety. If a user types into tbScale and then clicks the new check box, Leave on tbScale fires before CheckedChanged. The pending edit is therefore applied through TBLinkKeyLeave while scale is still on, and only then are the controls disabled. A disabled tbScale cannot receive input, so nothing can arrive from it while scale is off.

Initialize now follows the check box rather than always omitting scale. The box starts unchecked, so Initialize's first call is identical to the old AllCompute: FisheyeMulti(1.0, 10.0, false) for defaults. If Initialize runs after Update has switched scale on, it will now include scale. That is consistent with what the panel displays. It remains to be checked whether PictForm calls Initialize again after Update in practice; if so, this is the intended consistency rather than a regression.

Layout stays within the existing group box, so its 242 px height and the Y 254 button placement in ControlPositioning remain accurate. The new check box sits at (48, 77) between the Scale label and the Scale slider, whose top is at 93. The value labels are 58 px wide and anchored top-right like the text boxes, at X 152 for Alpha and Scale and 154 for Sigma, matching the text boxes below them. The tab indices continue from the highest existing one. The designer creates all four new controls, adds them to the group box, and hooks up the event. The header comment and the doc comments on the Sigma and CLAMP handlers currently describe the old overload split and must be rewritten. The unused myRateTextBoxLeave field stays as it is.

A test should pin down the following:

- With the scale box off, scrolling Sigma, scrolling Alpha and toggling CLAMP all reach the three-argument FisheyeMulti.
- With it on, all of them reach the four-argument overload with ScaleArgument equal to position × 0.025.
- Update({50, 20, 40}) ends with exactly one FisheyeMultiInit followed by FisheyeMulti(0.5, 2.0, 1.0, edge), with no intermediate call from the check box event.
- Update with all entries negative still performs that reset-and-scale call.
- The value labels read "0.50", "2.0" and "1.000" afterwards.

@@ -1,11 +1,12 @@
 /*
- * Hosts Alpha, Scale and Sigma sliders with paired digit-only text boxes and a clamp check box,
- * and turns their integer positions into arguments for the parent PictForm's FisheyeMulti filter.
- * Each slider scroll, accepted text-box edit or check box change runs one of four compute helpers,
- * which call FisheyeMulti and then ImageRefresh on the parent. Only the "All" helpers call
- * FisheyeMultiInit first; Initialize and Update use those, while interactive handlers build on the
- * state already held. Alpha and the check box use the helpers without the scale argument, and
- * Scale and Sigma use the ones that pass it.
+ * Hosts Alpha, Scale and Sigma sliders with paired digit-only text boxes, a check box that switches
+ * the scale argument on or off, and a clamp check box, and turns their integer positions into
+ * arguments for the parent PictForm's FisheyeMulti filter. Each parameter shows the value the
+ * filter actually receives on its label row. Each slider scroll, accepted text-box edit or check
+ * box change runs Compute, which calls FisheyeMulti and then ImageRefresh on the parent; only
+ * Initialize and Update ask it to call FisheyeMultiInit first, while interactive handlers build on
+ * the state already held. Every path passes the scale argument exactly when the Scale check box is
+ * on; it starts off, and Update switches it on.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         private bool myRateTextBoxLeave = false;
         private bool myScaleTextBoxLeave = false;
         private bool mySigmaTextBoxLeave = false;
+
+        /// <summary>
+        /// Set while Update switches the Scale check box on, so its CheckedChanged handler only
+        /// updates the controls and leaves the single reset-and-compute to Update.
+        /// </summary>
+        private bool myScaleCheckSilent = false;
 
 
         /// <summary>
@@ -45,6 +52,10 @@
             // typed.
             tbScale.PermitChars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
             tbSigma.PermitChars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+            // Scale starts switched off, so its slider and box start disabled and the value labels
+            // show the defaults before Initialize runs.
+            UpdateScaleControls();
         }
 
 
@@ -62,14 +73,24 @@
 
 
         /// <summary>
-        /// Resets the parent's fisheye state, then filters without the scale argument; Sigma 100
-        /// becomes 1.0 and Alpha 100 becomes 10.0.
-        /// </summary>
-        private void AllCompute()
-        {
+        /// Runs the filter with the current slider positions and refreshes the picture. When init
+        /// is true the parent's fisheye state is reset first (Initialize and Update); interactive
+        /// handlers pass false and build on the state already held. Whether the scale argument is
+        /// passed follows the Scale check box alone, so every control applies the same arguments.
+        /// </summary>
+        private void Compute(bool init)
+        {
+            // 数値表示を先に更新して、フィルタ処理中も新しい値が見えるようにする
+            UpdateValueLabels();
+
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-            ((PictForm)FParent).FisheyeMultiInit();
-            ((PictForm)FParent).FisheyeMulti(trbSigma.Value * 0.01, trbAlpha.Value * 0.1, cbEdge.Checked);
+            if (init)
+                ((PictForm)FParent).FisheyeMultiInit();
+
+            if (cbScale.Checked)
+                ((PictForm)FParent).FisheyeMulti(SigmaArgument, AlphaArgument, ScaleArgument, cbEdge.Checked);
+            else
+                ((PictForm)FParent).FisheyeMulti(SigmaArgument, AlphaArgument, cbEdge.Checked);
             stopWatch.Stop();
 
             // 表示画像の更新
@@ -77,44 +98,54 @@
         }
 
         /// <summary>
-        /// Same call as AllCompute without FisheyeMultiInit, used by the Alpha controls and the
-        /// check box.
-        /// </summary>
-        private void Compute()
-        {
-            var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-            ((PictForm)FParent).FisheyeMulti(trbSigma.Value * 0.01, trbAlpha.Value * 0.1, cbEdge.Checked);
-            stopWatch.Stop();
-
-            // 表示画像の更新
-            ((PictForm)FParent).ImageRefresh();
-        }
-        /// <summary>
-        /// Reset plus filter with Scale position × 0.025: 40 gives 1.0, the maximum 100 gives 2.5,
+        /// Sigma argument: slider position × 0.01, so 100 gives 1.0.
+        /// </summary>
+        private double SigmaArgument
+        {
+            get { return trbSigma.Value * 0.01; }
+        }
+
+        /// <summary>
+        /// Alpha argument: slider position × 0.1, so 100 gives 10.0.
+        /// </summary>
+        private double AlphaArgument
+        {
+            get { return trbAlpha.Value * 0.1; }
+        }
+
+        /// <summary>
+        /// Scale argument: slider position × 0.025, so 40 gives 1.0, the maximum 100 gives 2.5,
         /// and the default 0 gives 0.
         /// </summary>
-        private void AllComputeScale()
-        {
-            var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-            ((PictForm)FParent).FisheyeMultiInit();
-            ((PictForm)FParent).FisheyeMulti(trbSigma.Value * 0.01, trbAlpha.Value * 0.1, trbScale.Value * 0.025, cbEdge.Checked);
-            stopWatch.Stop();
-
-            // 表示画像の更新
-            ((PictForm)FParent).ImageRefresh();
-        }
-
-        /// <summary>
-        /// Variant that passes scale without resetting, used by the Scale and Sigma handlers.
-        /// </summary>
-        private void ComputeScale()
-        {
-            var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-            ((PictForm)FParent).FisheyeMulti(trbSigma.Value * 0.01, trbAlpha.Value * 0.1, trbScale.Value * 0.025, cbEdge.Checked);
-            stopWatch.Stop();
-
-            // 表示画像の更新
-            ((PictForm)FParent).ImageRefresh();
+        private double ScaleArgument
+        {
+            get { return trbScale.Value * 0.025; }
+        }
+
+        /// <summary>
+        /// Shows the values the filter receives; Scale shows "-" while its argument is switched
+        /// off. The labels are repainted at once so they are current before the filter call
+        /// blocks the UI thread.
+        /// </summary>
+        private void UpdateValueLabels()
+        {
+            lblSigmaValue.Text = SigmaArgument.ToString("0.00");
+            lblAlphaValue.Text = AlphaArgument.ToString("0.0");
+            lblScaleValue.Text = cbScale.Checked ? ScaleArgument.ToString("0.000") : "-";
+
+            lblSigmaValue.Refresh();
+            lblAlphaValue.Refresh();
+            lblScaleValue.Refresh();
+        }
+
+        /// <summary>
+        /// The Scale slider and box are only editable while the scale argument is switched on.
+        /// </summary>
+        private void UpdateScaleControls()
+        {
+            trbScale.Enabled = cbScale.Checked;
+            tbScale.Enabled = cbScale.Checked;
+            UpdateValueLabels();
         }
 
 
@@ -123,7 +154,7 @@
         /// </summary>
         public override void Initialize()
         {
-            AllCompute();
+            Compute(true);
         }
 
 
@@ -163,9 +194,14 @@
                 tbScale.Text = scale.ToString();
             }
 
-            // One reset-and-compute after all controls are set, even when every entry was
-            // negative.
-            AllComputeScale();
+            // Once the entries are applied, scale mode is switched on without a recompute of its
+            // own, and one reset-and-compute with the scale argument follows, even when every
+            // entry was negative.
+            myScaleCheckSilent = true;
+            cbScale.Checked = true;
+            myScaleCheckSilent = false;
+
+            Compute(true);
         }
 
         /// <summary>
@@ -176,69 +212,81 @@
         {
             tbAlpha.Text = trbAlpha.Value.ToString();
             tbAlpha.Refresh();
-            Compute();
+            Compute(false);
         }
 
         private void tbAlpha_KeyDown(object sender, KeyEventArgs e)
         {
             // Recomputes only when the helper returns true; the flag is shared with tbAlpha_Leave.
             if (TBLinkKeyDown(sender, e, trbAlpha, ref myAlphaTextBoxLeave))
-                Compute();
+                Compute(false);
         }
 
         private void tbAlpha_Leave(object sender, EventArgs e)
         {
             if (TBLinkKeyLeave(sender, e, trbAlpha, ref myAlphaTextBoxLeave))
-                Compute();
+                Compute(false);
         }
 
         private void trbScale_Scroll(object sender, EventArgs e)
         {
             tbScale.Text = trbScale.Value.ToString();
             tbScale.Refresh();
-            ComputeScale();
+            Compute(false);
         }
 
         private void tbScale_KeyDown(object sender, KeyEventArgs e)
         {
             if (TBLinkKeyDown(sender, e, trbScale, ref myScaleTextBoxLeave))
-                ComputeScale();
+                Compute(false);
         }
 
         private void tbScale_Leave(object sender, EventArgs e)
         {
             if (TBLinkKeyLeave(sender, e, trbScale, ref myScaleTextBoxLeave))
-                ComputeScale();
-        }
-
-        /// <summary>
-        /// Unlike Alpha, Sigma changes go through the scale-passing variant.
+                Compute(false);
+        }
+
+        /// <summary>
+        /// Like Alpha, Sigma changes pass the scale argument only while the Scale check box is on.
         /// </summary>
         private void trbSigma_Scroll(object sender, EventArgs e)
         {
             tbSigma.Text = trbSigma.Value.ToString();
             tbSigma.Refresh();
-            ComputeScale();
+            Compute(false);
         }
 
         private void tbSigma_KeyDown(object sender, KeyEventArgs e)
         {
             if (TBLinkKeyDown(sender, e, trbSigma, ref mySigmaTextBoxLeave))
-                ComputeScale();
+                Compute(false);
         }
 
         private void tbSigma_Leave(object sender, EventArgs e)
         {
             if (TBLinkKeyLeave(sender, e, trbSigma, ref mySigmaTextBoxLeave))
-                ComputeScale();
-        }
-
-        /// <summary>
-        /// Uses the variant without scale, whatever position the Scale slider holds.
+                Compute(false);
+        }
+
+        /// <summary>
+        /// Passes the scale argument only while the Scale check box is on, like every other
+        /// control.
         /// </summary>
         private void cbEdge_CheckedChanged(object sender, EventArgs e)
         {
-            Compute();
+            Compute(false);
+        }
+
+        /// <summary>
+        /// Switches the scale argument on or off and recomputes without reset; when Update sets
+        /// the box itself, only the controls are updated.
+        /// </summary>
+        private void cbScale_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateScaleControls();
+            if (!myScaleCheckSilent)
+                Compute(false);
         }
 
         #region Component Designer generated code
@@ -260,6 +308,10 @@
         private mibeVio.iTextBox tbAlpha;
         private System.Windows.Forms.Label lblAlpha;
         private System.Windows.Forms.TrackBar trbAlpha;
+        private System.Windows.Forms.CheckBox cbScale;
+        private System.Windows.Forms.Label lblAlphaValue;
+        private System.Windows.Forms.Label lblScaleValue;
+        private System.Windows.Forms.Label lblSigmaValue;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -294,6 +346,10 @@
             this.tbSigma = new mibeVio.iTextBox(components);
             this.label9 = new System.Windows.Forms.Label();
             this.trbSigma = new System.Windows.Forms.TrackBar();
+            this.cbScale = new System.Windows.Forms.CheckBox();
+            this.lblAlphaValue = new System.Windows.Forms.Label();
+            this.lblScaleValue = new System.Windows.Forms.Label();
+            this.lblSigmaValue = new System.Windows.Forms.Label();
             this.gbFisheyeMultiTool.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trbAlpha)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trbScale)).BeginInit();
@@ -314,6 +370,10 @@
             this.gbFisheyeMultiTool.Controls.Add(this.tbSigma);
             this.gbFisheyeMultiTool.Controls.Add(this.label9);
             this.gbFisheyeMultiTool.Controls.Add(this.trbSigma);
+            this.gbFisheyeMultiTool.Controls.Add(this.cbScale);
+            this.gbFisheyeMultiTool.Controls.Add(this.lblAlphaValue);
+            this.gbFisheyeMultiTool.Controls.Add(this.lblScaleValue);
+            this.gbFisheyeMultiTool.Controls.Add(this.lblSigmaValue);
             this.gbFisheyeMultiTool.Location = new System.Drawing.Point(6, 6);
             this.gbFisheyeMultiTool.Name = "gbFisheyeMultiTool";
             this.gbFisheyeMultiTool.Size = new System.Drawing.Size(217, 242);
@@ -428,6 +488,47 @@
             this.trbSigma.TabIndex = 81;
             this.trbSigma.Value = 100;
             this.trbSigma.Scroll += new System.EventHandler(this.trbSigma_Scroll);
+            // 
+            // cbScale
+            // 
+            this.cbScale.AutoSize = true;
+            this.cbScale.Location = new System.Drawing.Point(48, 77);
+            this.cbScale.Name = "cbScale";
+            this.cbScale.Size = new System.Drawing.Size(48, 16);
+            this.cbScale.TabIndex = 102;
+            this.cbScale.Text = "有効";
+            this.cbScale.UseVisualStyleBackColor = true;
+            this.cbScale.CheckedChanged += new System.EventHandler(this.cbScale_CheckedChanged);
+            // 
+            // lblAlphaValue
+            // 
+            this.lblAlphaValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAlphaValue.Location = new System.Drawing.Point(152, 16);
+            this.lblAlphaValue.Name = "lblAlphaValue";
+            this.lblAlphaValue.Size = new System.Drawing.Size(58, 12);
+            this.lblAlphaValue.TabIndex = 103;
+            this.lblAlphaValue.Text = "10.0";
+            this.lblAlphaValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblScaleValue
+            // 
+            this.lblScaleValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblScaleValue.Location = new System.Drawing.Point(152, 78);
+            this.lblScaleValue.Name = "lblScaleValue";
+            this.lblScaleValue.Size = new System.Drawing.Size(58, 12);
+            this.lblScaleValue.TabIndex = 104;
+            this.lblScaleValue.Text = "-";
+            this.lblScaleValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSigmaValue
+            // 
+            this.lblSigmaValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSigmaValue.Location = new System.Drawing.Point(154, 141);
+            this.lblSigmaValue.Name = "lblSigmaValue";
+            this.lblSigmaValue.Size = new System.Drawing.Size(58, 12);
+            this.lblSigmaValue.TabIndex = 105;
+            this.lblSigmaValue.Text = "1.00";
+            this.lblSigmaValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // PictFormFisheyeMultiToolBox
             //
